The repair share chart (titled 請修占比統計) is meant to show what share of the repairs falls into each type, status or overdue bucket, yet every slice is labelled only with a name and a raw count, such as "type(7)". To judge the proportions, users have to read the counts off every slice and add them up themselves. Each slice should also state its percentage of the charted total, one decimal place, next to the count, for all three statistics. The counts and the slice sizes must stay as they are, and the no-data message is unchanged.

Today each of the three branches in showChart builds the slice text inside SQL. For the type and status statistics, an inner query groups HQ_Repair rows by RP_TYPE or RP_STATUS and counts them. An outer query then concatenates the name, an opening parenthesis, the count cast to varchar and a closing parenthesis, and aliases the result back to the grouped column name. The overdue statistic does the same twice, once for the '過期未處理' bucket and once for the '已處理' bucket. Each bucket is wrapped in its own derived table, and the two are joined with union all, using the aliases f1 and f2. GetTimeRptDate then passes the table to DrawChart, which turns each row into a SeriesPoint and uses the column value as the argument.

The percentage cannot come from the row alone, because it needs the total over all rows. Putting it in the SQL would need a window sum or a second aggregate in all three queries. The overdue query would get especially ugly, since its two halves are counted separately and only meet after the union. DrawChart, however, already walks every row of the finished table. Summing the value column there is trivial, and the label can be composed once the total is known. So I move the label building out of the SQL and into C#, and the queries return only the bare name and count under the same aliases GetTimeRptDate already reads: RP_TYPE/COUNT, RP_STATUS/COUNT and f1/f2.

Keeping the label in SQL and appending only the percentage in C# would give text like "type(7) 35.0%". That reads worse than a single parenthesis with both numbers, and it would still split one label format across two languages. Building the whole text in one place keeps the format in one spot, where a test can cover it.

DrawChart is public and is a generic "one point per row" helper, so I do not change what the existing signature does. Its current form delegates to a new overload with an extra bool, passing false, and points drawn through it keep the column value as their argument. The new overload sums the value column first. It then adds one point per row whose value is unchanged, and whose argument, when the flag is set, is the name followed by the count and the share. A small private static helper does the formatting. The slice sizes therefore stay exactly what they are today, and only the argument text changes.

The format is "{name}({count:0}, {share:0.0}%)". The count is written with no decimals because it comes from COUNT(*), and the share has one decimal. If the total is not positive, the helper appends only the count, which never divides by zero. In practice this should not happen: showChart calls GetTimeRptDate only when the view has rows, and the overdue halves keep their having COUNT(*)>0 so an empty bucket produces no row. Still, DrawChart is public and may get another caller.

As an example, take a store whose HQ_Repair rows in the range have RP_TYPE 'A' seven times and 'B' thirteen times. Today the query returns "A(7)" with 7 and "B(13)" with 13, and the pie shows those two texts. With the change, the query returns "A" with 7 and "B" with 13. DrawChart sums them to 20 and labels the slices "A(7, 35.0%)" and "B(13, 65.0%)", with the same slice values of 7 and 13.

For the overdue statistic with 3 overdue unprocessed rows and 9 processed ones, today's labels are "過期未處理(3)" and "已處理(9)". Afterwards they are "過期未處理(3, 25.0%)" and "已處理(9, 75.0%)". The share is of what the pie draws, which is these two buckets only. Unprocessed records that are not yet overdue are counted in neither, just as today, so the percentage is relative to the charted total, not to every repair in the range. That matches what the pie itself already shows.

The overdue query can also be flattened. Each half only counted rows to feed the outer concatenation, so without the concatenation, the half's select with its having clause can sit directly in the union inside the outer derived table. SQL Server accepts a having clause without group by, and it applies per select, so each bucket is still dropped when its count is zero. The WHERE conditions, the parameters and the end-day handling stay character for character the same.

There are a few edge cases. A NULL RP_TYPE or RP_STATUS group made the whole concatenation NULL before, so that slice had a null argument. Now Convert.ToString turns DBNull into an empty string, and the slice reads "(3, 15.0%)". That is a little more informative and is otherwise harmless. Percentages are rounded one by one, so three equal buckets show 33.3% each and together sum to 99.9%. I accept this rather than forcing the last slice to absorb the rounding, because each label should be the true rounded share of its own slice. The one-decimal format uses the current culture, as the date handling elsewhere in the page already does.

GetTimeRptDate needs only its three DrawChart calls switched to the overload with the flag set to true, plus a comment update saying the slice text now carries the share. The comment above the type query, which described the argument text as carrying its own count from SQL, becomes false and has to be rewritten to say the label is built in DrawChart. The "f1 and f2 are the aliases" comment stays true. showChart's no-data path, the alert text, the chart title and the date range logic are untouched. Page_Load and both button handlers still call showChart with the same arguments, and the redirect to MainPage.aspx?Sel=CHART_RPT3 when the menu check fails is unaffected.

A test should pin the helper's output for a normal case, such as 7 of 20 giving "A(7, 35.0%)", and a rounding case, such as 1 of 3 giving "X(1, 33.3%)". It should also cover a zero total, which falls back to "X(0)". A test at the DrawChart level should check two things: that the overload with false leaves the raw column value as the argument, and that the point values equal the counts in both modes, so the pie proportions cannot drift from the data.

@@ -77,10 +77,11 @@
         if (OUT.Equals("問題分類統計"))
         {
             SqlDataSource3.SelectParameters.Clear();
-            // The argument text carries its own count, so a type with 7 rows is labelled
-            // "type(7)". The aliases RP_TYPE and COUNT are the column names GetTimeRptDate reads.
-            SqlDataSource3.SelectCommand = "select (RP_TYPE+'('+CAST([COUNT] as varchar)+')')'RP_TYPE',[COUNT]'COUNT' from " +
-                "( select RP_TYPE,COUNT(*)'COUNT' from dbo.HQ_Repair where NO_STORE=@NO_STORE and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT group by RP_TYPE)tt";
+            // The query returns the bare type and its count. The slice text, such as
+            // "type(7, 35.0%)", is built in DrawChart once the total is known. The aliases
+            // RP_TYPE and COUNT are the column names GetTimeRptDate reads.
+            SqlDataSource3.SelectCommand = "select RP_TYPE'RP_TYPE',COUNT(*)'COUNT' from dbo.HQ_Repair " +
+                "where NO_STORE=@NO_STORE and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT group by RP_TYPE";
             SqlDataSource3.SelectParameters.Add("NO_STORE", NO_STORE);
             SqlDataSource3.SelectParameters.Add("BEGDT", BEGDT.ToString("yyyy-MM-dd"));
             // Adding one day and filtering with CREATE_DT < @ENDDT makes the end day inclusive: an
@@ -94,8 +95,8 @@
         else if(OUT.Equals("請修狀態統計"))
         {
             SqlDataSource3.SelectParameters.Clear();
-            SqlDataSource3.SelectCommand = "select (RP_STATUS+'('+CAST([COUNT] as varchar)+')')'RP_STATUS',[COUNT]'COUNT' from " +
-                "( select RP_STATUS,COUNT(*)'COUNT' from dbo.HQ_Repair where NO_STORE=@NO_STORE and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT group by RP_STATUS)tt";
+            SqlDataSource3.SelectCommand = "select RP_STATUS'RP_STATUS',COUNT(*)'COUNT' from dbo.HQ_Repair " +
+                "where NO_STORE=@NO_STORE and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT group by RP_STATUS";
             SqlDataSource3.SelectParameters.Add("NO_STORE", NO_STORE);
             SqlDataSource3.SelectParameters.Add("BEGDT", BEGDT.ToString("yyyy-MM-dd"));
             SqlDataSource3.SelectParameters.Add("ENDDT", ENDDT.AddDays(1).ToString("yyyy-MM-dd"));
@@ -106,9 +107,9 @@
         {
             SqlDataSource3.SelectParameters.Clear();
             SqlDataSource3.SelectCommand =
-                "select * from (select (f1+'('+CAST([COUNT] as varchar)+')')'f1',[COUNT]'f2' from (select '過期未處理' as 'f1', COUNT(*)'COUNT' from dbo.HQ_Repair where NO_STORE=@NO_STORE and (RP_STATUS<>'已處理' and RP_STATUS<>'已結案') and RP_EXPIRY<GETDATE() and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT having COUNT(*)>0)t1 " +
+                "select * from (select '過期未處理' as 'f1', COUNT(*)'f2' from dbo.HQ_Repair where NO_STORE=@NO_STORE and (RP_STATUS<>'已處理' and RP_STATUS<>'已結案') and RP_EXPIRY<GETDATE() and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT having COUNT(*)>0 " +
                 "union all " +
-                "select (f1+'('+CAST([COUNT] as varchar)+')')'f1',[COUNT]'f2' from (select '已處理' as 'f1', COUNT(*)'COUNT' from dbo.HQ_Repair where NO_STORE=@NO_STORE and (RP_STATUS='已處理' or RP_STATUS='已結案') and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT having COUNT(*)>0)t2 )tt ";
+                "select '已處理' as 'f1', COUNT(*)'f2' from dbo.HQ_Repair where NO_STORE=@NO_STORE and (RP_STATUS='已處理' or RP_STATUS='已結案') and CREATE_DT>=@BEGDT and CREATE_DT<@ENDDT having COUNT(*)>0 )tt ";
             SqlDataSource3.SelectParameters.Add("NO_STORE", NO_STORE);
             SqlDataSource3.SelectParameters.Add("BEGDT", BEGDT.ToString("yyyy-MM-dd"));
             SqlDataSource3.SelectParameters.Add("ENDDT", ENDDT.AddDays(1).ToString("yyyy-MM-dd"));
@@ -170,12 +171,48 @@
                           string argumentColumn,
                           string valueColumn)
     {
+        DrawChart(control, seriesName, viewType, table, argumentColumn, valueColumn, false);
+    }
+
+    /// <summary>
+    /// 繪製圖表：showShare 為 true 時，每個點的參數文字附上筆數與占總數的百分比
+    /// </summary>
+    public void DrawChart(WebChartControl control,
+                          string seriesName,
+                          ViewType viewType,
+                          DataTable table,
+                          string argumentColumn,
+                          string valueColumn,
+                          bool showShare)
+    {
+        // The total is summed first so every slice can be labelled with its share of it.
+        double total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            total += Convert.ToDouble(row[valueColumn]);
+        }
+
         Series series = new Series(seriesName, viewType);
         foreach (DataRow row in table.Rows)
         {
-            series.Points.Add(new SeriesPoint(row[argumentColumn], Convert.ToDouble(row[valueColumn])));
+            double value = Convert.ToDouble(row[valueColumn]);
+            object argument = row[argumentColumn];
+            if (showShare)
+                argument = FormatShareArgument(Convert.ToString(argument), value, total);
+            series.Points.Add(new SeriesPoint(argument, value));
         }
         control.Series.Add(series);
+    }
+
+    /// <summary>
+    /// 組合「名稱(筆數, 百分比%)」文字
+    /// </summary>
+    private static string FormatShareArgument(string name, double value, double total)
+    {
+        // With no positive total there is no share to show, so only the count is appended.
+        if (total <= 0)
+            return String.Format("{0}({1:0})", name, value);
+        return String.Format("{0}({1:0}, {2:0.0}%)", name, value, value / total * 100);
     }
 
     /// <summary>
@@ -259,6 +296,7 @@
     {
         // Old series are removed first so a new query does not stack slices onto the previous pie.
         // Any drawing error is shown to the user as an alert instead of failing the request.
+        // Every slice is labelled with its count and its share of the charted total.
         WebChartControl2.Series.Clear();
         try
         {
@@ -266,20 +304,20 @@
             {
                 DataTable dtNew = dvRPT2TIME.ToTable();
                 DrawChart(WebChartControl2, OUT, DevExpress.XtraCharts.ViewType.Pie3D, dtNew,
-                    "RP_TYPE", "COUNT");
+                    "RP_TYPE", "COUNT", true);
             }
             else if (OUT.Equals("請修狀態統計"))
             {
                 DataTable dtNew = dvRPT2TIME.ToTable();
                 DrawChart(WebChartControl2, OUT, DevExpress.XtraCharts.ViewType.Pie3D, dtNew,
-                    "RP_STATUS", "COUNT");
+                    "RP_STATUS", "COUNT", true);
             }
             else if (OUT.Equals("維修期限已過期統計"))
             {
                 DataTable dtNew = dvRPT2TIME.ToTable();
                 // f1 and f2 are the aliases produced by the overdue query in showChart.
                 DrawChart(WebChartControl2, OUT, DevExpress.XtraCharts.ViewType.Pie3D, dtNew,
-                    "f1", "f2");
+                    "f1", "f2", true);
             }
         }
         catch (Exception ex)
